When product types, product specs or product memos are uploaded as a list, an imperfect server reply is handled badly. If the reply answers fewer items than were sent, the upload still looks successful. One accepted row without a usable ID, or one rejection without a reason, stops the processing of everything after it, and accepted specs or memos may never reach the local database. Every item the reply clearly accepts should be saved locally, and every gap should come back to the caller as a readable message. Replies that answer every item properly must behave as they do today.

The three list uploads, for product types, product specs and product memos, read the server's reply in the same way. They deserialize the text, cast the rows entry to a JArray, and walk it with a counter i, so that row i is taken as the answer to list[i]. That pairing is a reasonable contract, but nothing verifies that the reply honours it. The code assumes as many rows as items, a parsable ID on every accepted row and an Err on every rejected one.

The quietest failure is a short reply. The loop runs over the rows, not over the items, so an item without a row is never looked at. Suppose two product types are sent and the reply holds a single accepted row with ID 7. Today the first type gets ID 7 and is saved, the second keeps its old flag, and err gains nothing. The caller cannot distinguish that from a complete upload, which makes this the case I care about most.

The loud failures cost more in the spec and memo methods, because these gather accepted items in listsucee and save them with one DbService call after the loop. Anything thrown inside the loop jumps past that call. Take three specs whose rows are all accepted, with IDs 41, absent and 43. The first item gets 41 in memory, then row["ID"] is null on the second and ToString throws. The third is never read and the first is never saved locally, although the server has taken it.

Three other replies lead to similar exits. A rejected row without an Err entry throws on the same kind of null. An accepted row beyond the last item makes list[i] run out of range. A reply with no rows entry makes the foreach throw, and a JSON null there fails the cast to JArray. In all of these the user can at best get a runtime exception text, which says nothing about which item is in trouble.

I want the reply handled in two steps, each with one owner. ReadReplyRows takes the text and the number of items sent, and it either returns the array or refuses the reply. ReadReplyRow takes one row and its position, and answers whether the item may be saved and under which ID. The three loops then keep only what really differs between them, namely where an accepted item goes. Writing the same checks out three times would invite them to drift apart.

When the counts differ I could reject the whole reply, on the grounds that the pairing is no longer trustworthy. I decide against it. Today a short reply still applies the rows it has, and dropping them would leave items the server accepted marked as unsent, so a later upload could send them again. The positional contract is the one the code already relies on, so I keep applying the rows that match an item and add a message giving both counts.

Surplus rows need the loop to stop at the last item, which Take(list.Count) does without another index test in the body. If two memos are sent and three accepted rows return, today the third row throws before the local save. With the new reading, both memos are saved, the third row is ignored, and the result says that 2 were sent and 3 came back. It stays non-empty on purpose, since such a reply does deserve attention.

A reply with no usable rows array is different, because there is nothing to apply. The memo method matters here: it calls DbService.UpdateProductMemoInfo even with an empty listsucee, and that call probably replaces the memos stored for the product. If I returned an empty array for a missing one, as would be tempting, an unreadable reply could wipe local memos. So ReadReplyRows throws an InvalidOperationException with a readable message. That keeps today's route of leaving before the save, and the existing error handling supplies the text.

For a single row, the order of checks follows the present code: isSuccess decides first and the ID is read only after that. A rejected row contributes its Err text with the same line ending as now. If Err is absent or blank, a message with the item's position takes its place. The blank case is worth covering, since today it produces only a line break, which a caller testing for white space would take as success. A row that is not an object is treated as a rejection without a reason.

For an accepted row, int.TryParse replaces int.Parse, so the same ID texts are accepted as before and only the failure changes shape. An unreadable ID leaves the item's ID and AppUpdateFlag alone, which is right because the item cannot be tied to its server record. The message says that the server accepted it but the local copy was not updated. In the three-spec example, items one and three now get 41 and 43 and are saved together, and the result names item 2.

In the memo method, a memo with an unreadable ID is now left out of the list passed to the local save, just as a rejected memo is today. If that save does replace the whole set, such a memo disappears locally until the next download. I accept this because it matches the existing treatment of rejections, but the behaviour of that DbService method still has to be checked. Changing when the memo save runs would be a separate decision.

Callers keep the same signatures. The product page stores the strings returned by UpdateProductSpec and UpdateProductMemoInfo in a local err, so the new messages travel through a channel that already exists. A complete reply with good IDs and reasons yields exactly the saves and texts it yields now, and an empty memo list answered by an empty array has matching counts of zero, so no message appears there. The messages are in Chinese because the user-facing texts around them are.

One limit remains. isSuccess is still called on the raw row, and if it throws on a row that lacks its status field, the loop still ends early. Whether it does is something to check, and the remedy would belong in that method, which other code uses too. The single-item uploads probably read replies in a similar way, but there an odd row has no accepted neighbours to lose, so I leave them out of this change.

Tests should feed canned replies to each list upload. A full reply pins the unchanged result: all items saved and an empty string. A short one must save what it answers and mention both counts, while a surplus one must save every sent item without an exception. A missing ID in the middle must leave that item untouched and still save its neighbours, and a missing or blank Err must give a visible message. For memos, a reply without rows must not reach the local save at all.

@@ -6,7 +6,9 @@
  * then read the response's rows array by position. Each accepted item is written back to the local
  * database through DbService with the server's ID and AppUpdateFlag cleared to 0. The product,
  * single product-type and spec methods write straight to the local database instead when
- * AppState.main.IsOnLine is false.
+ * AppState.main.IsOnLine is false. The methods that upload a whole list also check the reply
+ * itself: missing rows, missing IDs and missing reasons are reported, and the rows that can be
+ * used are still applied.
  */
 using ZalroDex;
 using ZalroDex.Controls;
@@ -129,6 +131,55 @@
 
 
         /// <summary>
+        /// Reads the rows array from the reply to a list upload. A row count that differs from the
+        /// number of items sent is added to err; the rows are returned all the same.
+        /// </summary>
+        /// <param name="sent">number of items that were uploaded</param>
+        private static JArray ReadReplyRows(string result, int sent, ref string err)
+        {
+            JObject jsonRoot = JsonConvert.DeserializeObject(result) as JObject;
+            JArray rows = jsonRoot == null ? null : jsonRoot["rows"] as JArray;
+            if (rows == null)
+            {
+                // Thrown instead of returning an empty array, so that the upload method leaves
+                // through its catch and does not go on to its local save.
+                throw new InvalidOperationException("服务器返回的数据格式不正确，无法确认上传结果！");
+            }
+            if (rows.Count != sent)
+            {
+                err += string.Format("上传了{0}条数据，服务器返回了{1}条结果，请核对！\r\n", sent, rows.Count);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns true with the server's ID when the row accepts its item. Otherwise adds one
+        /// line to err and returns false, so the remaining rows can still be handled.
+        /// </summary>
+        /// <param name="index">zero-based position of the item in the uploaded list</param>
+        private static bool ReadReplyRow(JObject row, int index, out int id, ref string err)
+        {
+            id = 0;
+            if (row == null || !isSuccess(row))
+            {
+                string reason = (row == null || row["Err"] == null) ? "" : row["Err"].ToString();
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = "第" + (index + 1) + "条数据上传失败，服务器未返回原因！";
+                }
+                err += reason + "\r\n";
+                return false;
+            }
+            string idText = row["ID"] == null ? "" : row["ID"].ToString();
+            if (!int.TryParse(idText, out id))
+            {
+                err += "第" + (index + 1) + "条数据服务器已接受，但返回的ID无效，本地未更新！\r\n";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns 1 after an offline local write, or whenever the server sends any non-blank
         /// response. Returns -1 when the response is blank or something throws before that point.
         /// Rejected rows do not change the return value; they are shown to the user instead.
@@ -297,23 +348,18 @@
                 if (!string.IsNullOrWhiteSpace(result))
                 {
 
-                    JObject jsonRoot = (JObject)JsonConvert.DeserializeObject(result);
-                    JArray rows = (JArray)jsonRoot["rows"];
-                    int i = 0;
-                    foreach (JToken rowToken in rows)
-                    {
-                        JObject row = (JObject)rowToken;
-                        if (isSuccess(row))
+                    JArray rows = ReadReplyRows(result, list.Count, ref err);
+                    int i = 0;
+                    foreach (JToken rowToken in rows.Take(list.Count))
+                    {
+                        int id;
+                        if (ReadReplyRow(rowToken as JObject, i, out id, ref err))
                         {
                             // Accepted items are saved locally one at a time; rejected items keep
                             // their previous ID and flag.
-                            list[i].ID = int.Parse(row["ID"].ToString());
+                            list[i].ID = id;
                             list[i].AppUpdateFlag = 0;
                             DbService.UpdateProductTypeInfo(list[i]);
-                        }
-                        else
-                        {
-                            err += row["Err"].ToString() + "\r\n";
                         }
                         i++;
                     }
@@ -428,21 +474,16 @@
                 if (!string.IsNullOrWhiteSpace(result))
                 {
 
-                    JObject jsonRoot = (JObject)JsonConvert.DeserializeObject(result);
-                    JArray rows = (JArray)jsonRoot["rows"];
-                    int i = 0;
-                    foreach (JToken rowToken in rows)
-                    {
-                        JObject row = (JObject)rowToken;
-                        if (isSuccess(row))
-                        {
-                            list[i].ID = int.Parse(row["ID"].ToString());
+                    JArray rows = ReadReplyRows(result, list.Count, ref err);
+                    int i = 0;
+                    foreach (JToken rowToken in rows.Take(list.Count))
+                    {
+                        int id;
+                        if (ReadReplyRow(rowToken as JObject, i, out id, ref err))
+                        {
+                            list[i].ID = id;
                             list[i].AppUpdateFlag = 0;
                             listsucee.Add(list[i]);
-                        }
-                        else
-                        {
-                            err += row["Err"].ToString() + "\r\n";
                         }
                         i++;
                     }
@@ -589,24 +630,20 @@
                 if (!string.IsNullOrWhiteSpace(result))
                 {
 
-                    JObject jsonRoot = (JObject)JsonConvert.DeserializeObject(result);
-                    JArray rows = (JArray)jsonRoot["rows"];
-                    int i = 0;
-                    foreach (JToken rowToken in rows)
-                    {
-                        JObject row = (JObject)rowToken;
-                        if (isSuccess(row))
-                        {
-                            list[i].ID = int.Parse(row["ID"].ToString());
+                    JArray rows = ReadReplyRows(result, list.Count, ref err);
+                    int i = 0;
+                    foreach (JToken rowToken in rows.Take(list.Count))
+                    {
+                        int id;
+                        if (ReadReplyRow(rowToken as JObject, i, out id, ref err))
+                        {
+                            list[i].ID = id;
                             list[i].AppUpdateFlag = 0;
                             listsucee.Add(list[i]);
                         }
-                        else
-                        {
-                            err += row["Err"].ToString() + "\r\n";
-                        }
-                        i++;
-                    }
+                        i++;
+                    }
+                    // A reply without a rows array never gets here, because ReadReplyRows throws.
                     // Unlike UpdateProductSpec, this local save runs even when no row was
                     // accepted, passing an empty list along with spid and productid.
                     DbService.UpdateProductMemoInfo(spid, productid, listsucee);
